GetDBNoteItems and GetExistDBNoteItems each turn a Tbl_Notes row into a ClsNotes with the same eleven assignments, copied line for line. Only the first copy carries the comments on NULL handling and on LeftPos/TopPos. A new column, or a change to how one is converted, has to be made twice, and if only one copy is updated the two methods will quietly return differently filled notes. The row-to-note mapping should live in one place, and both methods should keep the rows they select, their error handling and the notes they return exactly as they are today.

Both note methods read Tbl_Notes with a data reader and, inside their while loops, build each ClsNotes by hand. UserID, Color, Height, Width, LeftPos and TopPos go through Convert.ToInt32. EntryID, Body, Categories and CreationTime go through ConvertNull, with a cast to string or System.DateTime. LeftPos and TopPos land in the Left and Top properties. The two blocks match character for character, apart from the explanatory comments, which only GetDBNoteItems has. Its own summary already says GetExistDBNoteItems uses "the same" mapping. The code states that intent but does not enforce it.

The methods differ in their WHERE clauses, in the getSyncDate call that GetDBNoteItems makes before its try block, and in the catch title passed to MessageBox.Show. GetDBNoteItems adds the sync-date terms when getSyncDate returns a day after 1/1/1970. GetExistDBNoteItems never does. The row mapping has nothing to do with either difference, so it is the piece to pull out.

I plan to move the mapping into a private instance method, ReadNoteRow, that takes the OleDbDataReader positioned on a row and returns a new ClsNotes. I am making it an instance method rather than static because it calls ConvertNull, which is defined elsewhere in the partial class. An instance method can call it whether it is static or not. Each loop then assigns objNotes from the helper and keeps its existing Add and null-out lines. That keeps the loops in the file's usual shape and leaves the ClsNotes objNotes locals in use, so their declarations can stay.

I am also weighing two broader dedupes. The full-appointment mapping shared by GetDBAppointmentItems and GetExistDBAppointmentItems is a larger copy. The sync-date literal, "#" plus dtSync.ToString(CultureInfo.InvariantCulture) plus "#", is repeated in the SQL strings. Both are worth doing, but either would change far more SQL-building and mapping code at once. The note mapping is small, exact and self-contained, so I am starting there. The same pattern can later be applied to appointments.

Behaviour has to stay the same, including in the failure cases. The helper has no try block of its own. If Convert.ToInt32 meets DBNull in Color or any of the other integer columns, the InvalidCastException travels out of ReadNoteRow into the caller's catch. That catch still shows the message under "GetDBNoteItems" or "GetExistDBNoteItems" and returns alstNotesReturn. Because the helper throws before it returns, the half-built note never reaches the list, just as today, where the exception fires before alstNotesReturn.Add. A missing column still fails on the first row read, in the same way. The order of conversions inside the helper matches the current order, so when a row has several bad columns, the first one to fail is still the same one.

Take a row with UserID 3, Body "Buy milk", Color 1, Height 100, Width 200, LeftPos 10 and TopPos 20. Today either method produces a ClsNotes with UserID 3, Body "Buy milk", Color 1, Height 100, Width 200, Left 10 and Top 20. Through ReadNoteRow the same row produces the same values. Now suppose a second row is identical except that Color is NULL. Today GetDBNoteItems adds the first note, throws on the second, shows the message and returns a one-element list. With the helper, the exception comes out of ReadNoteRow at the same conversion. The catch is the same, so the same one-element list is returned.

The comments need to travel with the code. The note about text and date columns going through ConvertNull, and the note about the integer columns throwing on DBNull, move into the helper. I am rewording the second one so it says the exception escapes to the calling method's catch, since "sends the call to the catch" no longer describes code with no catch of its own. The summary of GetExistDBNoteItems, which says its mapping is the same as GetDBNoteItems', stays true, now by construction. The public signatures and return types are unchanged, so the existing callers in the tests compile and behave as before.

A test should pin down that both methods return identically filled notes for the same readable row, comparing Left and Top against LeftPos and TopPos in particular. It should also check that a NULL in one of the integer columns still yields the partial list from both methods rather than an exception. The existing NoteTests checks on Body already cover the common path.

@@ -432,22 +432,8 @@
 
                 while (rdr.Read())
                 {
-                    objNotes = new ClsNotes();
-                    objNotes.UserID = Convert.ToInt32(rdr["UserID"]);
-                    // Text and date columns pass through ConvertNull and the result is cast to the
-                    // property type.
-                    objNotes.EntryID = (string)ConvertNull(rdr["EntryID"]);
-                    objNotes.Body = (string)ConvertNull(rdr["Body"]);
-                    objNotes.Categories = (string)ConvertNull(rdr["Categories"]);
-                    objNotes.CreationTime = (System.DateTime)ConvertNull(rdr["CreationTime"]);
-                    // Color, Height, Width, LeftPos and TopPos go through Convert.ToInt32, which
-                    // throws on DBNull, so a NULL in any of them sends the call to the catch.
-                    // LeftPos and TopPos fill the Left and Top properties.
-                    objNotes.Color = Convert.ToInt32(rdr["Color"]);
-                    objNotes.Height = Convert.ToInt32(rdr["Height"]);
-                    objNotes.Width = Convert.ToInt32(rdr["Width"]);
-                    objNotes.Left = Convert.ToInt32(rdr["LeftPos"]);
-                    objNotes.Top = Convert.ToInt32(rdr["TopPos"]);
+                    // A conversion failure inside ReadNoteRow reaches the catch below.
+                    objNotes = ReadNoteRow(rdr);
                     alstNotesReturn.Add(objNotes);
                     objNotes = null;
                 }
@@ -741,17 +727,7 @@
 
                 while (rdr.Read())
                 {
-                    objNotes = new ClsNotes();
-                    objNotes.UserID = Convert.ToInt32(rdr["UserID"]);
-                    objNotes.EntryID = (string)ConvertNull(rdr["EntryID"]);
-                    objNotes.Body = (string)ConvertNull(rdr["Body"]);
-                    objNotes.Categories = (string)ConvertNull(rdr["Categories"]);
-                    objNotes.CreationTime = (System.DateTime)ConvertNull(rdr["CreationTime"]);
-                    objNotes.Color = Convert.ToInt32(rdr["Color"]);
-                    objNotes.Height = Convert.ToInt32(rdr["Height"]);
-                    objNotes.Width = Convert.ToInt32(rdr["Width"]);
-                    objNotes.Left = Convert.ToInt32(rdr["LeftPos"]);
-                    objNotes.Top = Convert.ToInt32(rdr["TopPos"]);
+                    objNotes = ReadNoteRow(rdr);
                     alstNotesReturn.Add(objNotes);
                     objNotes = null;
                 }
@@ -775,6 +751,30 @@
             }
 
         }
+        /// <summary>
+        /// Copies the current row of a Tbl_Notes reader into a new ClsNotes. GetDBNoteItems and
+        /// GetExistDBNoteItems both use it, so the two always fill notes the same way.
+        /// </summary>
+        private ClsNotes ReadNoteRow(OleDbDataReader rdr)
+        {
+            ClsNotes objNotes = new ClsNotes();
+            objNotes.UserID = Convert.ToInt32(rdr["UserID"]);
+            // Text and date columns pass through ConvertNull and the result is cast to the
+            // property type.
+            objNotes.EntryID = (string)ConvertNull(rdr["EntryID"]);
+            objNotes.Body = (string)ConvertNull(rdr["Body"]);
+            objNotes.Categories = (string)ConvertNull(rdr["Categories"]);
+            objNotes.CreationTime = (System.DateTime)ConvertNull(rdr["CreationTime"]);
+            // Color, Height, Width, LeftPos and TopPos go through Convert.ToInt32, which throws on
+            // DBNull. Nothing is caught here, so a NULL in any of them sends the calling method to
+            // its catch. LeftPos and TopPos fill the Left and Top properties.
+            objNotes.Color = Convert.ToInt32(rdr["Color"]);
+            objNotes.Height = Convert.ToInt32(rdr["Height"]);
+            objNotes.Width = Convert.ToInt32(rdr["Width"]);
+            objNotes.Left = Convert.ToInt32(rdr["LeftPos"]);
+            objNotes.Top = Convert.ToInt32(rdr["TopPos"]);
+            return objNotes;
+        }
         #endregion
     }
 }
